Writing the TDP time window control does not always change the window that is in force. The write replaces the window bits in the MCHBAR register but leaves its enable bit as it was. When firmware left that bit clear, a window shorter than the MSR window has no effect, yet the control reports the requested value as active. We want an opt-in setting that also sets the enable bit on write, so shorter windows can actually be applied. Whether or not it is on, the reported active value should match the window really in force after the write.

The device exposes one control, TdpTimeWindow1, which stands for the package power limit time window. Two pieces of hardware hold that window. One is the TdpWindow MSR field. The other is the extended window in bits 23:17 of a 3-byte MCHBAR read at CPUTDPSettings2, gated by an enable bit that the code tests with EnableDataMask, 0x8000. InitializeExtendedTimeWindow reads both and works out the effective window. If the MCHBAR enable bit is set and its window is shorter than the MSR window, the MCHBAR window wins. Otherwise the MSR window stands. That result becomes both the active and the boot value.

WriteExtendedTdpTimeWindow does not follow the same rule. It masks out bits 23:17 and ORs in the new code. Its own comment says the enable bit goes back unchanged. It then reads the MSR window and writes the same code there only when the MSR window is shorter than the requested value, so the MSR is lengthened and never shortened. Last, it sets activeExtendedTimeWindow to the requested value whatever happened.

That last assignment is wrong in one case: the enable bit is clear and the requested value is shorter than the MSR window. The MCHBAR bits change, but the enable bit says they do not apply. The MSR is left alone because it is already longer. The window in force is still the MSR window, yet TuningControls reports the requested value as Active. A client that writes and then reads back sees a value the hardware is not using.

There is also no way to make a shorter window take effect at all. When the enable bit is clear, the MCHBAR path is dead and the MSR is never lowered. Lowering the MSR would be a different policy, and the write path clearly avoids it on purpose. The MCHBAR extended window is the mechanism meant for this, and the init code already treats an enabled, shorter MCHBAR window as the one in force. So the missing piece is the option to set that enable bit when the window is written.

I make this an opt-in public property, EnableExtendedWindowOnWrite, defaulting to false, rather than always setting the bit. Turning on a hardware feature that firmware left off is a platform decision, and silently changing it for every existing user of this device would be a behaviour change nobody asked for. A constructor parameter would also be wrong. The constructor takes only injected services and is probably resolved by the container, and adding a plain bool there would break that resolution. A settable property keeps the constructor as it is. A host that wants the behaviour can set it, and every current caller gets exactly today's hardware writes.

In the write path, I now read the enable bit from the value already fetched, mchbarValue, before building mchbarValueWrite. If the option is on, I OR EnableDataMask into the value written back and treat the window as enabled from then on. The existing comment about the enable bit being written back unchanged then becomes false, so it has to be reworded to say the bit is kept unless the option asks for it to be set. The other bits of the 3-byte read still pass through untouched.

For the reported value, I reuse the reasoning InitializeExtendedTimeWindow already applies. After the writes, the MCHBAR window is the requested value, and the MSR window is max(old MSR window, requested value), because it is raised only when shorter. If the enable bit is set, the effective window is the smaller of the two, which is always the requested value. If it is clear, only the MSR window counts, so the effective window is Math.Max(windowTimeValue, value). A single conditional covers both cases without a second hardware read or a new helper. Both operands are decimal, so Math.Max applies directly.

Two paths stay exactly as before. One is the option off with the enable bit already set. The other is a requested value at least as long as the MSR window. In both, the new expression yields value, which is what the code assigns today. Only the case described above changes: the bit is clear, the option is off, and the request is shorter. In that case I also log an informational message, so an operator can see why the request did not take effect. Log.LogInformation is the call this class already uses with a plain string.

A worked example: TimeUnit reads 10, so packageTimeUnit is 1/1024, and PowerInfo is either zero or at least 1536 so no code below is filtered out. Code 0x0A has fraction 0 and exponent 10, giving 1024 units, or 1.0. Code 0x4A has fraction 2 and exponent 10, giving 1536 units, or 1.5. Say the MSR holds 0x4A and the 3-byte MCHBAR read is 0x000000, enable clear, and a client writes 1.0. Today the MCHBAR receives 0x0A << 17, which is 0x140000, and the MSR is untouched because 1.5 < 1.0 is false. Active reads 1.0 while 1.5 is in force. With the option off, the hardware writes are identical, but Active now reads 1.5 and the message is logged. With the option on, the MCHBAR receives 0x148000, the MSR is still left at 1.5, the enabled 1.0 window now governs, and Active reads 1.0.

A second example with the same starting state, writing 1.5 when the MSR held code 0x0A, shows the unchanged path. Windowtimevalue is 1.0, so 1.0 < 1.5 and the MSR receives 0x4A. With the option off, the active value is Math.Max(1.0, 1.5) = 1.5, the same as today.

A few edge cases. The option does not lock anything in. Once the bit is set it stays set, and a later write with the option off keeps reading it as enabled and reports value, which is correct. Boot and Default values do not move, because they come from initialization alone. If the MSR holds a code that was filtered out of supportedValues, GetTimeValue still throws after the MCHBAR write, and Write still returns WriteError. In that case activeExtendedTimeWindow still stays untouched, because the assignment remains the last statement. The guard in Write for locked controls and disabled turbo is unaffected.

Initialization should make the enable state visible, since the option only matters when firmware left the bit clear. InitializeExtendedTimeWindow already computes enablePtp0, so I log it there together with whether the option will set the bit on writes. No new field is needed. I also put a short comment on EnableDataMask saying which bit it is and what it gates, because the write path now modifies it rather than only reading it.

Tests, against mocked IMsrAccess and IMchBarService, should pin down these cases. With the option off and the enable bit clear, writing a shorter window must send an MCHBAR value with bit 15 still clear and must not write the MSR. Afterwards TuningControls must report the old MSR window as Active. With the option on, the MCHBAR value must have 0x8000 set, the MSR must again be left alone, and Active must equal the requested value. Writing a longer window must raise the MSR with the same code in both modes and report the requested value. Finally, with the bit already set in hardware, the option off must reproduce today's results exactly. A test where GetTimeValue throws after the MCHBAR write should confirm the active value is unchanged.

No protocol or stored format changes. Control IDs, supported values and the 3-byte access width stay the same, and the default setting reproduces today's register writes bit for bit.

@@ -20,6 +20,8 @@
         private decimal activeExtendedTimeWindow;
         private decimal bootExtendedTimeWindow;
 
+        // Bit 15 of the 3-byte MCHBAR read. When set, the extended window held in bits 23:17
+        // applies alongside the MSR window; when clear, only the MSR window is in force.
         private const uint EnableDataMask = 0x8000;
         private const uint PowerLimitFractionMask = 0x60;
         private const int TimeWindowDataOffset = 17;    // Power Limit Time Window [23:17]
@@ -48,6 +50,13 @@
         public bool IsRealTimeDevice => true;
 
         public bool PromiscuousListener => false;
+
+        /// <summary>
+        /// When true, writing the time window control also sets the MCHBAR extended window enable bit,
+        /// so that a window shorter than the one held in the MSR takes effect. Defaults to false, which
+        /// leaves the enable bit as the firmware configured it.
+        /// </summary>
+        public bool EnableExtendedWindowOnWrite { get; set; }
 
         public IEnumerable<TuningControlData> TuningControls
         {
@@ -134,9 +143,16 @@
             // write out the extended time window bits to the MCHBAR
             uint data = (uint)GetDataValue(value);
             var mchbarValue = mmioService.ReadMchBarOffset(MchBarOffset.CPUTDPSettings2, 3);
-            // Only bits 23:17 are replaced. The enable bit and the other bits of the 3-byte read
+            bool mchbarWindowEnabled = (mchbarValue & EnableDataMask) != 0;
+            // Only bits 23:17 are replaced. The enable bit is kept as read unless
+            // EnableExtendedWindowOnWrite asks for it to be set. The other bits of the 3-byte read
             // are written back unchanged.
             var mchbarValueWrite = (mchbarValue & ~TimeWindowFullDataMask) | (data << TimeWindowDataOffset);
+            if (EnableExtendedWindowOnWrite)
+            {
+                mchbarValueWrite |= EnableDataMask;
+                mchbarWindowEnabled = true;
+            }
             mmioService.WriteMchBarOffset(MchBarOffset.CPUTDPSettings2, mchbarValueWrite, 3);
 
             // Increase the value stored in the MSR if the MCHBAR writes extend the limit window
@@ -151,8 +167,17 @@
                 msrAccess.WriteMsr(MsrFieldId.TdpWindow, data);
             }
 
+            if (!mchbarWindowEnabled && value < windowTimeValue)
+            {
+                Log.LogInformation("IVB TDP extended time window is not enabled - requested window " + value +
+                    " is shorter than the MSR window " + windowTimeValue + " and does not take effect");
+            }
+
             // This is updated only if every read and write above completed without throwing.
-            activeExtendedTimeWindow = value;
+            // With the enable bit set, the MCHBAR window equals value and the MSR window is at least
+            // value, so value is in force. With it clear, only the MSR window applies, and it was
+            // only raised above, never lowered.
+            activeExtendedTimeWindow = mchbarWindowEnabled ? value : Math.Max(windowTimeValue, value);
         }
 
         private void InitializeExtendedTimeWindow()
@@ -160,6 +185,8 @@
             // Read the MCHBAR extended TDP Window values
             var ptp0 = mmioService.ReadMchBarOffset(MchBarOffset.CPUTDPSettings2, 3);
             bool enablePtp0 = (ptp0 & EnableDataMask) != 0;
+            Log.LogInformation("IVB TDP extended time window enable bit is " + (enablePtp0 ? "set" : "clear") +
+                (EnableExtendedWindowOnWrite ? " - it will be set when the window is written" : string.Empty));
             uint ptpWindowData0 = ((ptp0 >> TimeWindowDataOffset) & TimeWindowDataMask);
             decimal mchbarWindowTimeValue0 = GetTimeValue(ptpWindowData0);
 
